When a wait in the test harness runs out of frames, the test fails with a bare "expected true" assertion. Nothing says what was awaited, how many frames ran, or whether the game was stuck loading, sitting in the menu or already in a kitchen. Such a failure should name the thing waited for, the frames spent, the state the game was left in and the persistent data folder in use. Tests should be able to put their own wait into words, and existing calls must keep working unchanged. When a wait passes or fails must not change.

RunUntil steps the engine until a condition holds or the frame limit is reached, then hands one more evaluation of that condition to Assert.True. With no message argument, all a timeout reports is that a boolean was false. Nearly everything a test does to bring the game up goes through this helper, so the least informative failure sits at the point where the most can go wrong.

Boot shows the problem best. Its condition joins three facts: the configurations are initialized, the manager is in the menu, and the loading screen is gone. If any one of them stays wrong, the result is the same bare failure. The stack trace leads to Boot, but it cannot say which of the three held the game back, and that is the first thing I would want to know. Today I would have to rerun the test under a debugger to find out.

Career and Pizza have the same gap in another form. Both wait for GameManager.DuringGame after asking for a kitchen. If that never becomes true, the game may still be in the menu because the start request did nothing, or it may be behind a loading screen because the kitchen never finishes loading. Those point to quite different faults, and the present assertion treats them alike.

I want the message built in RunUntil itself and not in each caller. Many tests call RunUntil directly with a lambda, for instance to wait for a menu object to become active, and they should gain from this without being touched. So the game's state is described for every timeout, and the wording of the awaited thing is an optional last parameter. A call that passes only a condition, or a condition and a frame limit, still compiles and means what it does now. Without wording, the message speaks of the test's own condition, and the stack trace supplies the line.

I considered having the compiler capture the text of the condition, which would give every caller a description for free. That depends on the language version and framework the test project targets, which I would have to check first, and the raw text of Boot's three-part lambda reads worse than a short phrase. Splitting Boot's wait into three separate waits is another possibility, but each would then have its own 600 frames and the facts would no longer be required to hold together, so the check itself would change.

The pass and fail rule has to stay exactly as it is. The condition is tested before each frame, at most maxFrames frames are stepped at a sixtieth of a second, and the condition is evaluated once more at the end. I keep that last evaluation even though it looks redundant, because a condition that flickers true for a moment fails today and should go on failing. The frame counter only has to outlive the loop so the message can report it. In the flicker case it shows fewer frames than the limit, which is itself a useful hint.

The state is read only after a wait has failed. Reading it every frame to build a history would tell more, but it would touch properties in passing tests at moments when nothing reads them now. Boot's condition short-circuits, so the loading screen is not consulted until the configurations and the menu are ready, and an earlier read could well throw. A snapshot at the end answers the main question without that risk.

Even at the end some reads may throw, because a boot that failed early can leave the manager or the interface uncreated. An exception raised while composing the message would hide the timeout it is meant to explain. Each fact is therefore read on its own, and one that throws is written as unreadable along with the exception's type name. That is informative too, since a NullReferenceException beside the main menu entry suggests the manager never came into being. Catching every exception type is justified here because the test is already failing and nothing is swallowed on the passing path.

Take a boot whose loading screen never goes away. Under the present lines 600 frames run and the assertion reports a false value, nothing more. Under the new ones the failure says that after 600 frames there is no "configurations initialized and the main menu open", then lists configurations initialized as yes, main menu open as yes and loading screen shown as yes, so the culprit is plain. For a direct call with a limit of 3 and a condition that is never true, both versions step 3 frames and fail, and the new message gives the 3 and falls back to the test's own condition.

The message ends with the value of GAME_PERSISTENT_DATA_PATH. The harness probably points it at a fresh folder for each test, so without the path it is hard to tell which folder holds the saves of the failed run.

A test of this should pin four things: a condition that holds at once steps no frames, a limit of 3 steps exactly 3 before failing, the failure text contains the given wording and the frame count, and a wait that fails before any game has been booted still fails as a timeout and not with a NullReferenceException. The wording of the individual state lines is better left unpinned, so that more facts can join later.

@@ -1,11 +1,13 @@
 /*
  * Starts the game for a test as the host does: a fresh engine loop, persistent data folder and
  * settings file, the game's bootstrap object, and frames until the configurations are initialized
- * and the main menu is open.
+ * and the main menu is open. A wait that runs out of frames fails with what it waited for and the
+ * state the game is left in.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using CS.Settings;
 using UnityEngine;
 using Xunit;
@@ -44,14 +46,58 @@
 		Game.KitchenServices?.HandleLeavingKitchenGame();
 		EngineLoop.Reset();
 		new GameObject(nameof(GameBootstrap)).AddComponent<GameBootstrap>();
-		RunUntil(() => Game.Configurations.Initialized && GameManager.Me.IsMenu && !Game.UIFacade.LoadingScreenShown);
+		RunUntil(() => Game.Configurations.Initialized && GameManager.Me.IsMenu && !Game.UIFacade.LoadingScreenShown,
+			waitingFor: "configurations initialized and the main menu open");
 	}
 
-	public static void RunUntil(Func<bool> condition, int maxFrames = 600)
+	/// <summary>
+	/// Runs frames until the condition holds, and fails the test when it does not within the limit.
+	/// The failure names what was waited for, if given, and the state the game is left in.
+	/// </summary>
+	public static void RunUntil(Func<bool> condition, int maxFrames = 600, string waitingFor = null)
 	{
-		for (int frame = 0; frame < maxFrames && !condition(); frame++)
+		int frame = 0;
+		while (frame < maxFrames && !condition())
+		{
 			EngineLoop.Step(1f / 60f);
-		Assert.True(condition());
+			frame++;
+		}
+		bool met = condition();
+		Assert.True(met, met ? null : DescribeTimeout(waitingFor ?? "the test's own condition", frame));
+	}
+
+	/// <summary>
+	/// The failure text of a wait. Reads the game only now, so that passing waits stay undisturbed.
+	/// </summary>
+	private static string DescribeTimeout(string waitingFor, int frames)
+	{
+		StringBuilder message = new StringBuilder();
+		message.Append("Not reached after ").Append(frames).Append(" frames: ").Append(waitingFor).AppendLine();
+		message.AppendLine("The game is left with:");
+		AppendState(message, "configurations initialized", () => Game.Configurations.Initialized);
+		AppendState(message, "main menu open", () => GameManager.Me.IsMenu);
+		AppendState(message, "loading screen shown", () => Game.UIFacade.LoadingScreenShown);
+		AppendState(message, "kitchen in play", () => GameManager.DuringGame);
+		message.Append("  persistent data: ").Append(Environment.GetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH"));
+		return message.ToString();
+	}
+
+	/// <summary>
+	/// Adds one fact about the game. Parts that a failed start never created may throw when read;
+	/// that is written down as well, so that it does not hide the timeout.
+	/// </summary>
+	private static void AppendState(StringBuilder message, string name, Func<bool> read)
+	{
+		string value;
+		try
+		{
+			value = read() ? "yes" : "no";
+		}
+		catch (Exception exception)
+		{
+			value = "unreadable, " + exception.GetType().Name;
+		}
+		message.Append("  ").Append(name).Append(": ").AppendLine(value);
 	}
 
 	/// <summary>
@@ -61,7 +107,7 @@
 	{
 		Start();
 		GameManager.Me.StartBaseCareer("classic");
-		RunUntil(() => GameManager.DuringGame);
+		RunUntil(() => GameManager.DuringGame, waitingFor: "the classic career's kitchen in play");
 	}
 
 	/// <summary>
@@ -74,7 +120,7 @@
 			GameManager.Me.StartPizzaSandbox("pizzeria");
 		else
 			GameManager.Me.StartPizza("pizzeria", tutorial: false);
-		RunUntil(() => GameManager.DuringGame);
+		RunUntil(() => GameManager.DuringGame, waitingFor: sandbox ? "the pizza sandbox in play" : "the pizza kitchen in play");
 		return Game.CurrentPizzaGameService;
 	}
 
